The ten ZKE_Pozycja fields can only be reached through ten separately named properties. Code that has to go through them, fill them from a collection or pick one by a number known only at run time must spell out every name, and a slip puts a value in the wrong field without any error. Make it possible to read and write these fields by number, from 1 to 10, and all ten together in order. A number outside that range, or a set that is missing or not exactly ten values, should be refused before anything is written. The existing properties must keep working as they do.

The class presents its fields as static properties, each bound to one fixed string key. For most of them that is the right shape, because each has its own meaning and callers ask for it by name. The ZKE_Pozycja group is different: by its own comment, the ten members differ only in their key. They form a numbered series, yet the class offers no way to treat them as one.

The cost falls on whoever consumes the series. To copy ten numbers into the fields, a caller has to write ten assignments, and to search them, ten comparisons. If the number arrives at run time, the caller needs a ten-way switch. Each of those is a place where ZKE_Pozycja6 can be typed twice and ZKE_Pozycja7 forgotten, and since every member is an Int16 the compiler has nothing to object to.

An indexer would be the natural C# notation, but the class is used without an instance and C# has no static indexers. I could return a small helper object that carries an indexer, but that adds a type for the sake of square brackets. A pair of static methods, GetPozycja and SetPozycja, taking the number as an int, does the same job and sits easily beside static properties.

Another route is reflection: look up the property called ZKE_Pozycja plus the number and invoke it. That would keep the key literals in one place, but it is slow, and it wraps a parse failure in a TargetInvocationException, so a caller would see a different exception from the one the property throws. Building the key as text and calling GetField and SetField directly is simpler and keeps the exceptions recognisable.

The key is therefore composed in one private method, KluczPozycji, which joins "ZKE_Pozycja" and the number. For 7 it gives "ZKE_Pozycja7", for 10 it gives "ZKE_Pozycja10", with no leading zero, which is how the members are named. Keeping this in a single place means the read and the write cannot drift apart, and the range check has one home as well.

That range check matters more than it first appears. With named properties an invalid number is impossible, because ZKE_Pozycja11 simply does not compile. Once the number is data, 0 or 11 can turn up, and without a check the text "ZKE_Pozycja0" would go to the file controller as a key. What the controller does with an unknown key still has to be checked, so I prefer not to depend on it. An ArgumentOutOfRangeException naming the parameter and carrying the bad value is clearer.

Take two inputs. Today, setting the third field to -3 means writing ZKE_Pozycja3 = -3 in source. With the number in a variable holding 3, SetPozycja(numer, -3) passes the key "ZKE_Pozycja3" and the text "-3" to SetField, and GetPozycja(3) parses that text back to -3 under the same culture. With the variable holding 11, there is no equivalent today; the new call throws and never reaches SetField.

The numbering starts at 1 because the field names do. A zero-based parameter would suit loops slightly better, but GetPozycja(1) returning ZKE_Pozycja2 would be a trap worse than the one I am removing. The shift by one appears only in the two bulk methods, where an array forces zero-based indexes, and I put a comment there so nobody tidies it away.

For the bulk side, GetPozycje returns a new array of ten values, with element 0 holding ZKE_Pozycja1 and element 9 holding ZKE_Pozycja10. The getters parse strictly and substitute no default, so one field with empty text makes the whole call throw. I keep that behaviour instead of quietly putting 0 in the gap, because a zero would be indistinguishable from a stored one. A caller who wants to tolerate gaps can still go field by field.

SetPozycje insists on exactly ten elements. Accepting a shorter array raises the question of what happens to the rest: leaving old values behind and clearing them to zero are both defensible, and either would surprise somebody. A longer array would lose data. Refusing both, and refusing null, leaves the decision to the caller. The checks run before the loop, so a rejected array leaves every field untouched.

That promise covers bad arguments only. If SetField itself throws partway through the loop, the fields already written stay written, exactly as they would after a run of separate assignments. Undoing them would mean reading all ten first, and a read can itself fail on unparsable text, so I leave it out. The summary on the method states that the checks come first and claims nothing more.

The count of ten becomes a public constant, LiczbaPozycji, so callers can size an array or bound a loop without repeating the number. It also creates a new obligation: whoever adds an eleventh member has to raise it. The comment above ZKE_Pozycja1 already explains what adding or renumbering involves, so the reminder belongs there, and a short remark above ZKE_Pozycja10 marks it as the last number accepted. The header comment needs the new access route too, since it now says that no checks are made between fields and the reader should know which ones exist.

I leave the ten properties as they are instead of routing them through the new methods. Their literals make a key findable with a plain text search, and the existing callers, whoever they probably are, gain nothing from the detour. The price is that the key pattern lives in both forms, but the names are fixed by the stored fields and are unlikely to move.

A test should pin the mapping rather than the arithmetic. With a file controller stand-in that records keys, it should write ten distinct values through SetPozycje and read each back through its named property, which catches any shift or repeat. It should then go the other way, setting the properties and comparing GetPozycje. Beyond that, it should confirm that 1 and 10 are accepted, that 0 and 11 throw, and that arrays of nine and eleven elements, as well as null, throw with no write recorded.

@@ -4,7 +4,9 @@
  * keys include ten numbered ZKE_Pozycja fields, each its own key and read as Int16, alongside
  * Int16, Int64, Byte and String fields. Values pass through as text: getters parse with the type's
  * Parse method under the current culture, setters format with ToString, and no range or
- * consistency check is made between fields.
+ * consistency check is made between fields. The ZKE_Pozycja fields can also be reached by number
+ * through GetPozycja, SetPozycja, GetPozycje and SetPozycje, which check the field number or the
+ * array length but never the values.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,12 @@
     {
 
         /// <summary>
+        /// How many numbered ZKE_Pozycja fields there are; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int LiczbaPozycji = 10;
+
+
+        /// <summary>
         /// Every property is static, so there is no instance to create; the only input besides the
         /// key is HydraThread.Id, evaluated anew at each call.
         /// </summary>
@@ -92,7 +100,9 @@
 
         /// <summary>
         /// ZKE_Pozycja1 through ZKE_Pozycja10 differ only in their key; adding or renumbering one
-        /// means changing both the property name and the literal in its getter and setter.
+        /// means changing both the property name and the literal in its getter and setter, and
+        /// keeping LiczbaPozycji equal to the highest number. Code that works with the fields as a
+        /// series can use GetPozycja and SetPozycja instead of the separate names.
         /// </summary>
         public static Int16 ZKE_Pozycja1
         {
@@ -215,7 +225,8 @@
 
         /// <summary>
         /// The literal must match this property's number; two properties with the same literal
-        /// would read and write the same field.
+        /// would read and write the same field. This is the last number that GetPozycja and
+        /// SetPozycja accept, as given by LiczbaPozycji.
         /// </summary>
         public static Int16 ZKE_Pozycja10
         {
@@ -226,6 +237,64 @@
             set
             {
                 Runtime.FileController.SetField("ZKE_Pozycja10", value.ToString(), HydraThread.Id);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the ZKE_Pozycja field with the given number, from 1 to LiczbaPozycji. The text is
+        /// parsed as in the property of that number, with the same exceptions.
+        /// </summary>
+        public static Int16 GetPozycja(int numer)
+        {
+            return Int16.Parse(Runtime.FileController.GetField(KluczPozycji(numer), HydraThread.Id));
+        }
+
+
+        /// <summary>
+        /// Writes the ZKE_Pozycja field with the given number, from 1 to LiczbaPozycji.
+        /// </summary>
+        public static void SetPozycja(int numer, Int16 wartosc)
+        {
+            Runtime.FileController.SetField(KluczPozycji(numer), wartosc.ToString(), HydraThread.Id);
+        }
+
+
+        /// <summary>
+        /// Reads all ZKE_Pozycja fields in order into a new array; element 0 holds ZKE_Pozycja1.
+        /// One field that does not parse makes the whole call throw.
+        /// </summary>
+        public static Int16[] GetPozycje()
+        {
+            Int16[] pozycje = new Int16[LiczbaPozycji];
+            for (int i = 0; i < pozycje.Length; i++)
+            {
+                // Field numbers start at 1, array indexes at 0.
+                pozycje[i] = GetPozycja(i + 1);
+            }
+            return pozycje;
+        }
+
+
+        /// <summary>
+        /// Writes all ZKE_Pozycja fields in order; element 0 goes to ZKE_Pozycja1. The array must
+        /// hold exactly LiczbaPozycji elements, which is checked before the first write.
+        /// </summary>
+        public static void SetPozycje(Int16[] pozycje)
+        {
+            if (pozycje == null)
+            {
+                throw new ArgumentNullException("pozycje");
+            }
+            if (pozycje.Length != LiczbaPozycji)
+            {
+                throw new ArgumentException("Expected exactly " + LiczbaPozycji + " values, got " + pozycje.Length + ".", "pozycje");
+            }
+
+            for (int i = 0; i < pozycje.Length; i++)
+            {
+                // Field numbers start at 1, array indexes at 0.
+                SetPozycja(i + 1, pozycje[i]);
             }
         }
 
@@ -289,5 +358,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the key of a numbered ZKE_Pozycja field, e.g. 7 gives "ZKE_Pozycja7". A number
+        /// with no matching property is refused, so no unknown key reaches the file controller.
+        /// </summary>
+        private static String KluczPozycji(int numer)
+        {
+            if (numer < 1 || numer > LiczbaPozycji)
+            {
+                throw new ArgumentOutOfRangeException("numer", numer, "The field number must be from 1 to " + LiczbaPozycji + ".");
+            }
+            return "ZKE_Pozycja" + numer;
+        }
+
     }
 }
